When the user confirms the Kafka connection dialog, the connection string and the three passwords are written to the connection manager one after another. If one of those writes fails, the earlier ones stay in place, so the package is left with a mix of new and old settings that nobody chose. Make confirming the dialog all or nothing: either every value is stored, or the connection manager goes back to the values it had when the dialog opened. The failure must still reach the caller as it does now. The password also needs to be stored only once.

After OK, the routine that Edit shares with the new-connection path makes a run of independent writes. It applies the full connection string through SetConnectionManagerProperty, then sets Password, sets Password again with the same value, and finally sets SslKeyPassword and SslKeyStorePassword. Nothing ties these steps together. An exception from any of them leaves the routine at once, before rc becomes true, and whatever was already written stays in the connection manager.

That is worse than a plain failure, because the caller gets an exception while the object has already changed. Suppose the manager holds a connection string for one broker with Password "alpha", the user changes the broker and types "beta", and the SslKeyPassword write throws. Under the present lines the manager ends up with the new connection string, Password "beta" and both SSL passwords still at their old values. With the new lines the same failure ends with the old connection string, Password "alpha" and the old SSL passwords, and the same exception still comes out.

To undo anything I need the earlier values, and the moment of reading them matters. The comment beside the AcquireConnection call says that the form edits the very object it is given and that the written values come from that same object. Once the dialog has closed, that object holds what the user typed, so reading the old values inside the failure handler would only restore the new ones. I therefore read them after the connection is acquired and before ShowDialog runs. I read them from a local variable holding the acquired object and not through form.Connection, so the result does not depend on what the form does in its property.

Another source for the old values would be the connection manager itself, by calling GetValue on each property. I prefer not to, since these are passwords and a design-time property may well refuse to return a sensitive value or hand back something masked. The acquired Connection already exposes FullConnectionString, Password, SslKeyPassword and SslKeyStorePassword, and those are exactly the members the write path uses. What goes back in is then the same kind of value as what goes in on success.

I keep the old values as an ordered array of name and value pairs and not as a dictionary, because the order should be guaranteed. The connection string comes first, as it does in the normal write. Assigning it probably makes the connection manager parse it and may touch the passwords as a side effect, so the individual passwords have to follow it to have the last word. Typing the values as object also matches how they are already handed to SetValue.

For the write itself, the existing bare block around the SetConnectionManagerProperty call becomes the body of a try, and the password writes move into it. The second Password write goes away: it stores the same expression in the same property immediately after the first, so it adds nothing except one more place to fail. The remaining order is unchanged, with the connection string first, then Password, SslKeyPassword and SslKeyStorePassword. When nothing throws, the manager receives the same values as today and rc still becomes true.

The restore step writes each old value separately and swallows a failure for that value alone. If the manager rejects SslKeyPassword whatever it is given, the restore attempt for it fails too, and that must not stop SslKeyStorePassword from being put back. Swallowing is acceptable here only because the handler rethrows the first failure straight afterwards with a bare throw, so the caller sees the original exception and not a secondary one from the clean-up. The handler catches every exception type, since a partial write is equally wrong whatever caused it.

There is one limit. SetConnectionManagerProperty is given the error service so that problems can be reported, and it may report a rejected connection string there without throwing. In that case no exception arrives, nothing is rolled back, and the passwords are still written, just as now. I leave that alone, because treating a reported message as a failure would change what the designer does with it, and that is a separate decision.

Two assumptions still have to be checked. Reading FullConnectionString now happens before the dialog opens, also for a connection that has just been created and has nothing filled in, so that getter has to cope with empty settings; it probably just assembles text. The restore also sets the connection string through the ConnectionString entry of Properties, which connection managers normally offer. Cancelling does not enter the write path, so it only gains those early reads.

A test should use a connection manager whose SslKeyPassword setter throws for one particular value. It should confirm the dialog with a changed broker and password, then assert that the exception comes out and that all four values equal those from before. A second case should make the setter throw every time and check that SslKeyStorePassword is still written back and that the first exception is the one that surfaces. A third should confirm without any failure and assert that all the new values are stored, Password exactly once.

@@ -2,13 +2,15 @@
  * Adds the Kafka connection manager's design-time editing. New names the connection and opens the
  * dialog, while Edit opens it directly, and both share one routine. That routine shows
  * KafkaConnectionManagerForm over the acquired connection object. Only after OK does it write the
- * connection string and the password properties back into the connection manager.
+ * connection string and the password properties back into the connection manager. If one of those
+ * writes fails, the values from before the dialog are put back and the failure is passed on.
  */
 using WelreRio.Kafka;
 using Microsoft.DataTransformationServices.Design;
 using Microsoft.SqlServer.Dts.Design;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -46,7 +48,18 @@
 			{
 				// The form edits the object returned by AcquireConnection, cast to Connection, and
 				// the values written back below are read from that same object.
-				form.Connection = (Connection)ConnectionManager.AcquireConnection(null);
+				Connection connection = (Connection)ConnectionManager.AcquireConnection(null);
+				form.Connection = connection;
+
+				// Read before the dialog opens, because afterwards the object holds the edited values.
+				// The connection string comes first, in the same order as the write back below.
+				KeyValuePair<string, object>[] previousValues = new KeyValuePair<string, object>[]
+				{
+					new KeyValuePair<string, object>("ConnectionString", connection.FullConnectionString),
+					new KeyValuePair<string, object>("Password", connection.Password),
+					new KeyValuePair<string, object>("SslKeyPassword", connection.SslKeyPassword),
+					new KeyValuePair<string, object>("SslKeyStorePassword", connection.SslKeyStorePassword)
+				};
 
 				if (DesignUtils.ShowDialog(form, parentWindow, ServiceProvider) == DialogResult.OK)
 				{
@@ -57,6 +70,7 @@
 						System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty |
 						System.Reflection.BindingFlags.NonPublic, null, this, new object[] { });
 
+					try
 					{
 						// Calls the static SetConnectionManagerProperty by reflection to apply the
 						// full connection string, passing the error service so problems can be
@@ -71,18 +85,20 @@
 									form.Connection.FullConnectionString,
 									es
 								});
+
+						// The passwords are set as their own properties, in addition to the
+						// connection string.
+						ConnectionManager.Properties["Password"].SetValue(ConnectionManager, form.Connection.Password);
+						ConnectionManager.Properties["SslKeyPassword"].SetValue(ConnectionManager, form.Connection.SslKeyPassword);
+						ConnectionManager.Properties["SslKeyStorePassword"].SetValue(ConnectionManager, form.Connection.SslKeyStorePassword);
 					}
-
-					ConnectionManager.Properties["Password"].SetValue(ConnectionManager, form.Connection.Password);
-
+					catch
 					{
-						ConnectionManager.Properties["Password"].SetValue(ConnectionManager, form.Connection.Password);
+						// The connection manager must not keep a mix of old and new values. The
+						// failure itself still reaches the caller.
+						_restore(previousValues);
+						throw;
 					}
-
-					// The SSL key and key store passwords are set as their own properties, in
-					// addition to the connection string.
-					ConnectionManager.Properties["SslKeyPassword"].SetValue(ConnectionManager, form.Connection.SslKeyPassword);
-					ConnectionManager.Properties["SslKeyStorePassword"].SetValue(ConnectionManager, form.Connection.SslKeyStorePassword);
 
 					rc = true;
 				}
@@ -90,5 +106,22 @@
 
 			return rc;
 		}
+
+		// Writes the given values back in their order. Each one is tried on its own, so that a value
+		// which cannot be restored does not keep the others from being restored.
+		void _restore(KeyValuePair<string, object>[] values)
+		{
+			foreach (KeyValuePair<string, object> value in values)
+			{
+				try
+				{
+					ConnectionManager.Properties[value.Key].SetValue(ConnectionManager, value.Value);
+				}
+				catch
+				{
+					// The caller rethrows the failure that made the restore necessary.
+				}
+			}
+		}
 	}
 }
